Hit reactions on third-person warriors have no adjustable pacing. Every hurt event starts a hit animation, so a warrior under rapid fire can be restarted into the same flinch over and over. The flinch that some warriors play before dying always lasts a quarter of a second, whatever the length of their clip. Let each prefab set the shortest time between two hit animations and the length of the flinch before death. The flinch before death must always play, and a hurt arriving just after it should respect the same spacing. Prefabs that set nothing must behave as they do today.

OnHurt goes straight from its opening brace into the check on warrior.isZombie, and from there into choosing a hit animation. Nothing asks when the previous one started. Attacks can come as lists as well as singly, since ClientManager passes a batch of shots through MultiShootAt, so several hurt events close together are an ordinary case. How AnimationAct treats a repeated Hit has still to be checked, but it probably starts the clip again, which would hold a warrior in the first frames of its flinch for as long as the fire lasts.

The second fixed timing is in DeadTask. When warrior.HitBeforeDie is set, the coroutine calls animationAct.Hit() and then waits on a literal 0.25f before the death audio. That number is the same for every warrior, although clips differ in length from model to model. Both points concern the same thing, the pace of hit animations, and both are matters of content, so I want them settable on the prefab instead of buried in the methods.

I will add two public float fields, minHitInterval and hitBeforeDieTime, next to the component references. Public fields suit this because the class is abstract and its online and offline subclasses both inherit them; the component is probably a MonoBehaviour through its base, so the values appear in the inspector and can also be assigned from code. The defaults are 0 for the interval and 0.25 for the flinch. Prefabs saved before the fields exist should pick up those initialisers, which keeps their present timing.

For the spacing I record the time of the last hit animation and compare against Time.time. The file already has a coroutine, so another route would be a flag cleared after a WaitForSeconds. I prefer the timestamp: a coroutine can be stopped when the object is deactivated, leaving the flag stuck, and it would need starting on every hit. A timestamp needs no cleanup, and it follows scaled game time just as WaitForSeconds does, so slow motion stretches both settings alike.

The comparison has to be inclusive. With an interval of 0, two hurts in the same frame have a difference of exactly 0, and 0 >= 0 is true, so both still play as they do now. A strict comparison would swallow the second one and break the promise that unset prefabs do not change. The recorded time starts at negative infinity, so the difference for the first hurt is infinite and passes any finite interval, even if it comes in the opening moment of the game. A negative interval behaves like 0.

Take an interval of 0.5 and hurts at 10.0, 10.2 and 10.5 seconds. Under the present lines all three reach the animation choice. Under the new ones the first plays and records 10.0, the second finds a difference of 0.2 and returns, and the third finds 0.5 and plays. The skipped hurt must not move the recorded time. If it did, steady fire at 0.2 second steps would keep pushing the moment back and the warrior would flinch once and never again.

The check sits ahead of the zombie branch, so zombies and other warriors share one rule. I considered letting a zombie flinch early when the next hit comes from another direction, but that would need tracking which clip ran last, and a crossfire would bring back the very stutter the interval is meant to stop. One interval per warrior is easier to tune and to explain.

The flinch before death is different. It belongs to the death sequence, so it must not be dropped because an ordinary hit played a moment earlier; DeadTask therefore calls Hit without consulting the interval. It does record its time, though. A hurt event arriving during the wait then finds the interval running and does not restart the flinch, provided the prefab has set one. With the default of 0 such a hurt still plays, as today.

For the length of that flinch, 0.25 gives the same wait as the literal, and 0.6 delays the death audio by 0.6 seconds. Zero needs a decision. WaitForSeconds with 0 still gives up the coroutine until a later frame, so I only yield when the value is above zero; at zero or below, the audio, KilledTask and Die follow in the same call, as they already do for a warrior without HitBeforeDie.

Tests should pin down the defaults first: two hurts in one frame both animate, and death waits 0.25 seconds. Then the three-hurt sequence above, a kill 0.1 seconds after a hurt with a 0.5 interval, where the flinch must still play, and a hurt during the flinch that must not. The comment in DeadTask states 0.25 seconds as a fact, so it has to change with the code, and the summary at the top should mention that the pacing can be set.

@@ -3,7 +3,8 @@
  * to movement changes to switch between idle, walk and run animations, and OnHurt picks a hit
  * animation. OnKilled runs a coroutine that plays the death sequence and disables components
  * through the subclass's EnableComponents. The ShootAt family hands attack data to the warrior's
- * current weapon.
+ * current weapon. The pacing of hit animations is set per prefab through minHitInterval and
+ * hitBeforeDieTime.
  */
 using UnityEngine;
 using client;
@@ -34,6 +35,23 @@
     protected Locomation locomation;
     protected Lod lod;
 
+    /// <summary>
+    /// Shortest time in seconds between two hit animations. Hurts that arrive sooner play none.
+    /// With 0 every hurt plays its hit animation.
+    /// </summary>
+    public float minHitInterval = 0f;
+
+    /// <summary>
+    /// Time in seconds the hit animation plays before the death sequence when the warrior has
+    /// HitBeforeDie set. With 0 the death sequence follows at once.
+    /// </summary>
+    public float hitBeforeDieTime = 0.25f;
+
+    /// <summary>
+    /// Time.time of the last hit animation; negative infinity until the first one plays.
+    /// </summary>
+    private float lastHitTime = float.NegativeInfinity;
+
     public void Awake()
     {
         warrior = GetComponent<Warrior>();
@@ -75,6 +93,13 @@
 
     public override void OnHurt(int attacker, Vector3 dir, TargetDamage damage)
     {
+        // A skipped hurt is not recorded, so steady fire cannot hold off the next hit forever.
+        if(!IsHitIntervalOver())
+        {
+            return;
+        }
+        MarkHitPlayed();
+
         if(warrior.isZombie)
         {
             // Zombies get a directional hit. With dir equal to forward, the dot is 1 > 0, so HitBR
@@ -95,6 +120,19 @@
         }
     }
 
+    /// <summary>
+    /// The bound is inclusive, so an interval of 0 lets several hurts in one frame all play.
+    /// </summary>
+    private bool IsHitIntervalOver()
+    {
+        return Time.time - lastHitTime >= minHitInterval;
+    }
+
+    private void MarkHitPlayed()
+    {
+        lastHitTime = Time.time;
+    }
+
     public override void OnKilled(int attacker, int killtype)
     {
         StartCoroutine(DeadTask(attacker, killtype));
@@ -103,12 +141,17 @@
 
     IEnumerator DeadTask(int attacker, int killtype)
     {
-        // When HitBeforeDie is set, the hit animation plays for 0.25 seconds before the death
-        // audio and death animation start.
+        // When HitBeforeDie is set, the hit animation plays for hitBeforeDieTime seconds before
+        // the death audio and death animation start. This hit ignores minHitInterval, but it is
+        // recorded, so a hurt that follows within the interval does not restart it.
         if(warrior.HitBeforeDie)
         {
+            MarkHitPlayed();
             animationAct.Hit();
-            yield return new WaitForSeconds(0.25f);
+            if(hitBeforeDieTime > 0f)
+            {
+                yield return new WaitForSeconds(hitBeforeDieTime);
+            }
         }
         warrior.PlayDieAudio();
         KilledTask(attacker, killtype);
